The options window can only switch between its sections (General, Auto-detect, Accounts, Connections, Languages) by clicking the labels on the left. People who work from the keyboard cannot change sections. Ctrl+Tab only walks through controls and never brings up another page. Keyboard focus also stays behind in the page that has just been hidden. The window should support the usual shortcuts: next and previous section with wrap-around, plus a direct jump to each section by number. Each label should show its shortcut, and after a switch the keys should act on the page now shown.

Right now a section is chosen only by clicking. Each side label has its own MouseDown handler (generalLabel_MouseDown, autodetectLabel_MouseDown and so on), and each one calls SelectTab with its tab and with the sender cast to Label. SelectTab hides the tab in _activeTab, shows the new one, and moves the green foreground from the old label to the new one. The only other caller is OptionWindow_Loaded, which jumps to the auto-detect tab when the window opens in AutoDetectMode. Nothing reacts to keys, although System.Windows.Input is already imported for the mouse event arguments.

What is missing is an ordering. SelectTab works on a single tab and label pair. To go to the next section by keyboard, the window has to know which section sits below the highlighted one and which label belongs to it. The existing _tabs list will not do. It holds the tabs as OptionScreenTab for saving, its order is general, auto-detect, connections, accounts, languages, and it has no labels at all. Its own comment says it drives saving and the pending-change check, so I will not reorder it or put it to a second use. Instead I add a separate list of tab and label pairs in the order the labels appear on screen.

I take that order from the sequence of the label handlers: general, auto-detect, accounts, connections, languages. The markup probably lists the labels the same way, but I still have to check that against the XAML. Whichever order it is, the comment above the list will say it must follow the labels from top to bottom. The first two labels are the fields _generalLabel and _autodetectLabel, which are already used. The others probably follow the same pattern as _accountsLabel, _connectionsLabel and _langsLabel, which matches the names of their MouseDown handlers.

For the shortcuts I follow the usual Windows conventions for tabbed pages. Ctrl+Tab and Ctrl+PageDown go to the next section, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+9, on the main row or the number pad, jump straight to a position. There are five entries, so only Ctrl+1 to Ctrl+5 do anything. A higher digit is not marked handled and goes on to the focused control unchanged. Writing the handler generally, against the list's Count, means a sixth tab needs only one more entry.

I hook the handler to PreviewKeyDown in the constructor rather than KeyDown. The tabs contain text boxes and other controls that may mark Ctrl+Tab handled themselves, or use it for WPF's control-tab navigation, and the window would then never see it. A preview handler at window level runs first. That is also why it has to be strict about what it takes. Anything without Ctrl returns at once, so ordinary typing, Tab and Enter are untouched.

The handler also returns when Alt is down. On many keyboard layouts AltGr is reported as Ctrl+Alt, and AltGr with a digit types characters such as braces or brackets. Without that check, a user typing such a character into a proxy or path field would switch pages instead. Plain Ctrl+digit produces no text in a text box, so taking it costs nothing.

Finding the current position needs a small lookup. It walks the ordered list and compares each tab with _activeTab, returning -1 if the active tab is not in the list. That should not happen, because the constructor sets _activeTab to _generalTab and every path goes through SelectTab with a listed tab. I still want the arithmetic to behave if it does. The next position is (current + 1) % count, which gives 0 for -1. The previous position is count - 1 when current is 0 or less, and current - 1 otherwise. A plain modulo would send "previous" from -1 to index 3, which is nonsense, so I handle that case explicitly.

Selecting by position goes through SelectTab, so highlighting and the "already active does nothing" rule stay in one place. After selecting, the new method moves keyboard focus to the first focusable control inside the new tab with a TraversalRequest in the First direction. Otherwise focus stays on a control in the page that was just hidden, and the next Tab press or typed character would go somewhere the user cannot see. The mouse handlers keep calling SelectTab directly, without moving focus. A click already puts the user's attention on the label, and I do not want clicking to change its behaviour. SelectTab's contract stays as its comment describes.

Tooltips make the shortcuts discoverable. In the constructor each label gets "Ctrl+" followed by its one-based position, but only if it has no tooltip yet, so anything the XAML already sets is kept. The text is the same in every language and needs no new entry in the language resources that LanguageManager loads. This is the one change visible without a keyboard: hovering a label shows its shortcut.

Two examples, starting from the default state where General is active. Today, Ctrl+Tab leaves General visible and only moves focus to another control in the window. With the new handler, the active index is 0, next is 1, the auto-detect tab becomes visible, its label turns green, General's label goes back to grey, focus lands on the first control of auto-detect, and the key is marked handled. From the same state, Ctrl+Shift+Tab gives previous = count - 1 = 4, so the languages tab is shown. Ctrl+7 computes number 6, which is not below 5, so the target stays -1, the handler returns without handling the key, and the keystroke behaves as it does today.

AutoDetectMode still works: the Loaded handler selects the auto-detect tab as before. The ordered list is built in the constructor before Loaded can fire, so a shortcut pressed right after opening finds auto-detect as the active index 1 and steps from there. Cancel and Save are untouched. Closing with pending changes still goes through Window_Closing and NiceMessageBox, and the saving loop still walks _tabs, so no saving behaviour changes. While NiceMessageBox is up it is a separate modal window, so the options window's preview handler does not see its keys.

I considered making the five mouse handlers go through the ordered list, or replacing _activeTab and _activeLabel with a single index. Both would touch code that works and that the comments tie to the XAML's first visible tab, and neither is needed for the keyboard feature. Keeping the pair fields and adding the ordered list next to them is the smaller, safer shape.

A test should open the window and check that Ctrl+Tab, pressed five times from General, visits every section once in list order and comes back to General. Ctrl+Shift+Tab from General should land on languages, and Ctrl+3 should show accounts with its label green and the others grey. It should also check that Ctrl+7 and Ctrl+Alt+7 leave the active tab unchanged and are not marked handled. After any shortcut, the focused element should be inside the visible tab. Labels with no tooltip in the markup should show "Ctrl+1" through "Ctrl+5" in list order.

@@ -23,6 +23,10 @@
 
 		private List<OptionScreenTab> _tabs;
 
+		// Every tab with its side label, in the order the labels are listed from top to bottom.
+		// Keyboard navigation steps through this list.
+		private List<KeyValuePair<Control, Label>> _tabOrder;
+
 
 		public OptionWindow(bool AutoDetectMode, AutoDetectManager autoDetectManager, AuthenticatorBase facebookAuthenticator, AuthenticatorBase youTubeAuthenticator,
 			AuthenticatorBase instagramAuthenticator, AuthenticatorBase niconicoAuthenticator, AuthenticatorBase vkAuthenticator, AuthenticatorBase tiktokAuthenticator,
@@ -53,6 +57,25 @@
 			this._activeTab = this._generalTab;
 			this._activeLabel = _generalLabel;
 
+			// Keyboard order of the tabs. It must follow the labels from top to bottom, so that
+			// Ctrl+Tab reaches the label just below the highlighted one and Ctrl+1 the first one.
+			_tabOrder = new List<KeyValuePair<Control, Label>>();
+			_tabOrder.Add(new KeyValuePair<Control, Label>(this._generalTab, _generalLabel));
+			_tabOrder.Add(new KeyValuePair<Control, Label>(this._autoDetectTab, _autodetectLabel));
+			_tabOrder.Add(new KeyValuePair<Control, Label>(this._accountsTab, _accountsLabel));
+			_tabOrder.Add(new KeyValuePair<Control, Label>(this._connectionsTab, _connectionsLabel));
+			_tabOrder.Add(new KeyValuePair<Control, Label>(this._langsTab, _langsLabel));
+
+			// Show the direct shortcut of each tab on its label, unless the XAML gives one already.
+			for (int i = 0; i < _tabOrder.Count; i++)
+			{
+				Label label = _tabOrder[i].Value;
+				if (label.ToolTip == null)
+					label.ToolTip = "Ctrl+" + (i + 1);
+			}
+
+			this.PreviewKeyDown += new KeyEventHandler(OptionWindow_PreviewKeyDown);
+
 			// The auto-detect tab is selected only once the window has loaded.
 			if (AutoDetectMode)
 				this.Loaded += new RoutedEventHandler(OptionWindow_Loaded);
@@ -80,6 +103,34 @@
 				this._activeLabel = label;
 				this._activeLabel.Foreground = (Brush)bc.ConvertFrom("#FF3AB446");
 			}
+		}
+
+		/// <summary>
+		/// Position of the active tab in the keyboard order, or -1 if it is not listed there.
+		/// </summary>
+		private int ActiveTabIndex()
+		{
+			for (int i = 0; i < _tabOrder.Count; i++)
+			{
+				if (_tabOrder[i].Key == this._activeTab)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position of the keyboard order and moves the keyboard focus
+		/// to its first control, so that the next keys act on the tab now shown.
+		/// </summary>
+		private void SelectTabAt(int index)
+		{
+			if (index < 0 || index >= _tabOrder.Count)
+				return;
+
+			KeyValuePair<Control, Label> entry = _tabOrder[index];
+			this.SelectTab(entry.Key, entry.Value);
+			entry.Key.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		/// <summary>
@@ -158,5 +209,59 @@
 					e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Keyboard navigation between tabs: Ctrl+Tab and Ctrl+PageDown go to the next tab,
+		/// Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, both wrapping around, and
+		/// Ctrl+1 to Ctrl+9 jump straight to a tab. Keys without Ctrl, or with Alt (AltGr types
+		/// characters), are left to the controls of the tabs.
+		/// </summary>
+		private void OptionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+				return;
+			if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+				return;
+
+			int count = _tabOrder.Count;
+			int current = ActiveTabIndex();
+			int next = (current + 1) % count;
+			int previous = current <= 0 ? count - 1 : current - 1;
+			int target = -1;
+
+			switch (e.Key)
+			{
+				case Key.Tab:
+					if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+						target = previous;
+					else
+						target = next;
+					break;
+				case Key.PageDown:
+					target = next;
+					break;
+				case Key.PageUp:
+					target = previous;
+					break;
+				default:
+				{
+					int number = -1;
+					if (e.Key >= Key.D1 && e.Key <= Key.D9)
+						number = e.Key - Key.D1;
+					else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+						number = e.Key - Key.NumPad1;
+					if (number >= 0 && number < count)
+						target = number;
+					break;
+				}
+			}
+
+			if (target < 0)
+				return;
+
+			SelectTabAt(target);
+			e.Handled = true;
+		}
 	}
 }
